In the panelist history, a record whose disposition code, email invitation status or SMS invitation status has no text in the resource file comes back with a null event. Whoever reads the history then has a row that says something happened but not what, and nothing points to the missing text.

Such a record should carry the resource key that was looked up, for example "DispositionCode42", as its event. Records that have a text keep it, the order of precedence between the three statuses stays, and a record with none of them keeps whatever event it already had.

The loop picks one of three statuses for each record: the disposition code first, then the email invitation status, then the SMS invitation status. It builds a resource key from the value, asks the resource manager for the text in the requested culture, and assigns the answer straight to Event. GetString returns null for a key it does not know, and the present comment says as much: a missing key leaves Event null. So the gap is a known consequence of the code, and it applies in all three branches, because each one repeats the same lookup and the same bare assignment.

This matters because the codes and the resource file are maintained separately. A new disposition code can start arriving in the data before anyone adds a text for it, and from then on each such record loses its meaning without any sign of why. The value is known at the moment of the lookup and is simply dropped. A null event also looks the same as a record that had no status at all and arrived without an event, so the reader cannot tell an untranslated code from an absent one.

I want the key itself as the fallback. It holds both the kind of status and its value, it needs no translation of its own, and it is exactly the name that has to be added to the resource file to put the row right. A generic "unknown" text would need yet another resource entry in every language and would still hide the value. The bare number would be ambiguous, since a 3 could be a disposition code or either of the invitation statuses.

Another option the branch order suggests is to move on to the next status when the first has no text. I reject that. If a record has disposition code 42 without a text and also an email invitation status with one, falling through would present the email status as the event and conceal the disposition, which the code deliberately ranks higher. A wrong but plausible event is worse than an unpolished one. The choice of status therefore depends only on which values are present, as it does today, and never on which texts exist.

To avoid writing the fallback three times, I separate the two questions. A private helper decides which key describes the record and returns null when none of the three statuses is set; the loop does a single lookup and falls back to the key with the null-coalescing operator. With disposition code 42 and no matching entry, the present lines build "DispositionCode42", get null and store null; the new lines store "DispositionCode42". With disposition code 3 and an entry for "DispositionCode3", both store the text found for the culture. The SMS keys keep their "SMSMessageStatus" prefix, because existing entries depend on it.

Two edge cases need care. A record without any status is not assigned today, so whatever Event it came with survives; the null check on the key preserves that, where an unconditional assignment would wipe it. An entry that exists but holds an empty text is returned as it is, because only null triggers the fallback; somebody may have left it empty on purpose. The public signature does not move, and the facade that constructs the service with a repository is unaffected. What still has to be checked is whether any consumer treats a null event as a signal of its own; most probably just display it.

Tests should pin down an unknown value for each of the three statuses, expecting the full key including its prefix, and a known value expecting the localized text for a given culture. One more case should set an unknown disposition code together with a known email status and expect the disposition key, so that nobody later turns the fallback into a fall-through. A last one should give a record no status and a preset event, and expect that event back unchanged.

@@ -12,7 +12,7 @@
 namespace Torrira.A4Panel.Services
 {
     /// <summary>
-    /// Represents a service that retrieves the panelist history. 
+    /// Represents a service that retrieves the panelist history and describes the event of each record.
     /// </summary>
     public class PanelistHistoryService : IPanelistHistoryService
     {
@@ -23,6 +23,10 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// Gets one page of the panelist history with the events localized for the specified culture.
+        /// An event that has no localized text is described by its resource key.
+        /// </summary>
         public async Task<DataTableResultDTO<PanelistHistoryDTO>> GetPanelistHistoryAsync(int panelistId, DataTableParamsDTO tableParams, CultureInfo culture, CancellationToken cancellationToken = default)
         {
             var result = await _repository.GetPanelistHistoryAsync(panelistId, tableParams, cancellationToken);
@@ -43,24 +47,38 @@
 
                 // Resources.Types is an automatically generated ResourceManager class by Visual Studio as we have defined those values in a resource file.
                 // The specified culture is used to discover and load the localized resources.
-                if (item.DispositionCode.HasValue)
+                string eventKey = GetEventKey(item);
+                if (eventKey != null)
                 {
-                    // The resource key is built from the numeric value, for example
-                    // "DispositionCode3". A missing key makes GetString return null, which leaves
-                    // Event null.
-                    item.Event = global::Resources.Types.ResourceManager.GetString(String.Format("DispositionCode{0}", item.DispositionCode.Value), culture);
-                }
-                else if (item.EmailInvitationStatus.HasValue)
-                {
-                    item.Event = global::Resources.Types.ResourceManager.GetString(String.Format("EmailInvitationStatus{0}", item.EmailInvitationStatus.Value), culture);
-                }
-                else if (item.SmsInvitationStatus.HasValue)
-                {
-                    item.Event = global::Resources.Types.ResourceManager.GetString(String.Format("SMSMessageStatus{0}", item.SmsInvitationStatus.Value), culture);
+                    // A missing key makes GetString return null. The key is shown instead, so the
+                    // record still tells which status it has and which text is missing.
+                    item.Event = global::Resources.Types.ResourceManager.GetString(eventKey, culture) ?? eventKey;
                 }
             }
 
             return result;
         }
+
+        // Returns the resource key of the status that describes the record, or null if it has none.
+        // The key is built from the numeric value, for example "DispositionCode3".
+        private static string GetEventKey(PanelistHistoryDTO item)
+        {
+            if (item.DispositionCode.HasValue)
+            {
+                return String.Format("DispositionCode{0}", item.DispositionCode.Value);
+            }
+
+            if (item.EmailInvitationStatus.HasValue)
+            {
+                return String.Format("EmailInvitationStatus{0}", item.EmailInvitationStatus.Value);
+            }
+
+            if (item.SmsInvitationStatus.HasValue)
+            {
+                return String.Format("SMSMessageStatus{0}", item.SmsInvitationStatus.Value);
+            }
+
+            return null;
+        }
     }
 }
